Value-converter registration accepts types that can never produce a working converter. A config entry whose type name no assembly defines is stored as a null type. A type that does not implement IBLValueConverter is stored as well. Either way GetConverter quietly returns null, and the field goes unconverted with no sign of why. A type without a public parameterless constructor fails only on first use, deep inside a compile. Both the attribute path and the config path should reject such converters while loading. The error should name the converter, set, field, family and version. Config problems should be reported together, not one per restart.

Today LoadCallbackConfig walks every converter in the converter map and every field under it. It resolves the type name with GetConverterType and registers the result through AddFieldConverter, whatever that result is. The doc comment admits the consequence: a name that no assembly defines registers a null type, and GetConverter then returns null for it. GetConverter also ends with an `as Interface.IBLValueConverter` cast, so a resolved type that does not implement the interface also gives null. Activator.CreateInstance needs a public parameterless constructor, so a type without one throws MissingMethodException. That happens at the moment a compile first asks for that field's converter.

So three kinds of misconfiguration all get past loading. Two of them then look exactly like "no converter configured", and the third surfaces far from its cause. The root issue is that nothing checks a converter type when it is registered, even though everything needed to check it is known at that point.

My example is a config converter named with a typo, say `BL.Converters.DateConvertr`, listed for field EffDate of set Policy. Under the present lines GetConverterType returns null, AddFieldConverter stores null under Policy.EffDate, and GetConverter("Policy", "EffDate", …) returns null. No error is raised anywhere. Under the new lines LoadCallbackConfig throws InvalidOperationException. Its text holds a line saying that converter 'BL.Converters.DateConvertr' configured for Policy.EffDate, with the family and version, is not defined in any callback assembly.

A second example is a class carrying BLValueConverterAttribute whose only constructor takes a string. Today it registers, and the first GetConverter for its field throws MissingMethodException out of Activator.CreateInstance. With the change, AddDelegateToCallbackMap throws InvalidOperationException at registration. The message names the type's full name, the attached set and field, and "has no public parameterless constructor".

The check itself goes into one private static helper that takes a resolved Type and returns a short description of what is wrong, or null when the type is usable. It tests four things. The type must be assignable to BL.Compile.Interface.IBLValueConverter. It must not be abstract or an interface. It must not be an open generic definition. A reference type must have a constructor for Type.EmptyTypes. Value types always have a default constructor for Activator.CreateInstance, so that test is skipped for them. These are exactly the conditions under which GetConverter's CreateInstance-plus-cast cannot yield a converter. Unresolved names are a config-only concern, so the config path adds its own "not defined in any callback assembly" case before calling the helper.

For the config path I collect problems first and register afterwards. The loop now resolves the type once per converter item instead of once per field. The old code called GetConverterType inside the field loop with the same item.Name every time. Each field of a bad item adds a line to a StringBuilder, and each field of a good item is queued. If any problem line exists, one InvalidOperationException lists them all and nothing from the config is registered. Otherwise the queued fields go through AddFieldConverter with the same identifier as before: the field's family, and its version or empty when missing. This makes the load all-or-nothing for the config map. It also lets someone fixing a broken map see every bad entry in one pass, not one per restart. This needs System.Text for the StringBuilder.

I considered skipping bad config entries and carrying on. Skipping changes lookup results in ways that are hard to reason about. A field that used to hold a null type under a specific version could start matching a broader entry under the same field. A failure that nobody sees is the problem I am trying to remove. Throwing fits the file, because AddFieldConverter already lets an overlap between a config and an attribute entry throw during the same load.

For the attribute path the helper runs once per type before the attribute loop. Its result is only acted on after the CPS and RM mode filters. An attribute that is skipped for the running mode therefore never causes an error, so a converter disabled in one mode cannot break startup there. An attribute path failure throws right away, since the base class hands types over one at a time.

Some edge cases need care. A config item with a bad type name but an empty FieldList produces no problem line, because nothing would have been registered for it anyway. The message formats field.ProductFamily and attribute.ProductFamily through string.Format, so whatever their types are, their ToString is used. The message prints the version as the configured value, not the empty string it becomes at registration. A valid config map behaves as before: the same set, field and identifier entries reach AddFieldConverter in the same item and field order. Overlaps still throw from there as they do now.

GetConverter keeps its code. Its `as` cast and null checks stay as a defensive fallback. Its doc comment no longer claims that a non-converter type leads to null, because such types can no longer be registered. It says instead that registration guarantees a type that can be instantiated. The LoadCallbackConfig comment drops the sentence about registering a null type and describes the validation and the single exception. The file header gets a sentence saying both paths check types before registering. I also add a summary to AddDelegateToCallbackMap describing the mode filters and the new exception. The inline comment about the mode filters stays accurate.

No caller signature changes. The factory's GetConverterCallback and the manager's `new ConverterCallback(productFamily)` compile as before. The one observable difference is an InvalidOperationException during loading in cases that used to load silently. That is the behaviour the task asks for.

A test should pin down several things. A config map with one misspelled type name and one type that does not implement IBLValueConverter throws once, with a message holding both entries. After that throw, GetConverter finds nothing from that map. A fully valid map still yields working converters from GetConverter, and an empty version still matches any requested version. An attributed type without a parameterless constructor throws at registration when its mode is enabled. The same type is ignored when its mode flag is off. An abstract converter type is rejected with its own description.

@@ -2,14 +2,16 @@
  * Registers value-converter types by record set and field, where each field holds converters for
  * different family and version identifiers. Entries come first from BLValueConverterAttribute
  * instances passed to AddDelegateToCallbackMap and then from the compile-setting converter map in
- * LoadCallbackConfig. Both paths go through AddFieldConverter, so a config entry that overlaps an
- * attribute entry throws. GetConverter resolves a set, a field and an identifier to a new
- * converter instance.
+ * LoadCallbackConfig. Both paths check that a converter type can be built as an IBLValueConverter
+ * before registering it and throw InvalidOperationException naming the set, field and type when it
+ * cannot. Both paths go through AddFieldConverter, so a config entry that overlaps an attribute
+ * entry throws. GetConverter resolves a set, a field and an identifier to a new converter instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BL.Compile.Metadata;
 using BL.Compile.Metadata.Service;
 using BL.Compile.Engine;
@@ -28,30 +30,53 @@
         }
         /// <summary>
         /// Families come from each configured field, not from the argument. A missing version
-        /// becomes empty, which matches every requested version. A type name that no assembly
-        /// defines registers a null type, and GetConverter then returns null for it.
+        /// becomes empty, which matches every requested version. Every configured type is checked
+        /// first: a type name that no assembly defines, or a type that cannot be built as an
+        /// IBLValueConverter, is reported, and when any entry is bad a single
+        /// InvalidOperationException lists all of them and nothing from the config is registered.
         /// </summary>
         public override void LoadCallbackConfig(ProductFamily productFamily)
         {
+            var pending = new List<KeyValuePair<Field, Type>>();
+            var problems = new StringBuilder();
             foreach (var item in _converterMap.ConverterList)
             {
+                Type typeClass = GetConverterType(item.Name);
+                string problem = typeClass == null
+                    ? "is not defined in any callback assembly"
+                    : DescribeConverterTypeProblem(typeClass);
                 foreach (Field field in item.FieldList)
-                {                   
-                    Type typeClass = GetConverterType(item.Name);
-                    string version = string.Empty;
-                    if (!string.IsNullOrEmpty(field.Version))
+                {
+                    if (problem != null)
                     {
-                        version = field.Version;
+                        problems.AppendLine(string.Format("Converter '{0}' configured for {1}.{2} (family {3}, version '{4}') {5}.",
+                            item.Name, field.SetName, field.Name, field.ProductFamily, field.Version, problem));
+                        continue;
                     }
-                    AddFieldConverter(field.SetName, field.Name, new CallbackIdentifier() { ProductFamily = field.ProductFamily, CPVersion = version }, typeClass);
-                }
-
-            }
-        }
-        /// <summary>
-        /// Returns null when the set or field is missing, when no identifier matches, or when the
-        /// type does not implement IBLValueConverter. Each call builds a new instance with
-        /// Activator.CreateInstance, which needs a public parameterless constructor.
+                    pending.Add(new KeyValuePair<Field, Type>(field, typeClass));
+                }
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException("Invalid value converter configuration:" + Environment.NewLine + problems.ToString());
+            }
+
+            foreach (var entry in pending)
+            {
+                Field field = entry.Key;
+                string version = string.Empty;
+                if (!string.IsNullOrEmpty(field.Version))
+                {
+                    version = field.Version;
+                }
+                AddFieldConverter(field.SetName, field.Name, new CallbackIdentifier() { ProductFamily = field.ProductFamily, CPVersion = version }, entry.Value);
+            }
+        }
+        /// <summary>
+        /// Returns null when the set or field is missing or when no identifier matches. Registration
+        /// only accepts types that implement IBLValueConverter and have a public parameterless
+        /// constructor, so each call can build a new instance with Activator.CreateInstance.
         /// </summary>
         public BL.Compile.Interface.IBLValueConverter GetConverter(string setName, string fieldName, CallbackIdentifier pf)
         {
@@ -100,8 +125,39 @@
             return typeClass;
         }
 
+        /// <summary>
+        /// Returns a short description of why the type cannot serve as a converter, or null when
+        /// Activator.CreateInstance can build it as an IBLValueConverter.
+        /// </summary>
+        private static string DescribeConverterTypeProblem(Type typeClass)
+        {
+            if (!typeof(BL.Compile.Interface.IBLValueConverter).IsAssignableFrom(typeClass))
+            {
+                return "does not implement IBLValueConverter";
+            }
+            if (typeClass.IsAbstract || typeClass.IsInterface)
+            {
+                return "is abstract or an interface and cannot be instantiated";
+            }
+            if (typeClass.IsGenericTypeDefinition)
+            {
+                return "is an open generic type and cannot be instantiated";
+            }
+            if (!typeClass.IsValueType && typeClass.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "has no public parameterless constructor";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Registers the type for each attribute enabled in the running mode. Throws
+        /// InvalidOperationException when such an attribute sits on a type that cannot be built as
+        /// an IBLValueConverter.
+        /// </summary>
         protected override void AddDelegateToCallbackMap(Type typeClass, Interface.BLValueConverterAttribute[] hostFieldAttributes)
         {            
+            string problem = DescribeConverterTypeProblem(typeClass);
             foreach (Interface.BLValueConverterAttribute attribute in hostFieldAttributes)
             {
                 string set = attribute.AttachedSetName;              
@@ -114,6 +170,12 @@
                 if (BLLContext.DefaultContext.IsRMMode() && !attribute.EnabledInRM)
                     continue;
                 
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(string.Format("Value converter type '{0}' attached to {1}.{2} (family {3}, version '{4}') {5}.",
+                        typeClass.FullName, set, fld, attribute.ProductFamily, attribute.Version, problem));
+                }
+
                 AddFieldConverter(set, fld, new CallbackIdentifier() { ProductFamily = attribute.ProductFamily, CPVersion = attribute.Version }, typeClass);
             }
         }
